Once a Rabbit cipher object has processed a block, its cipher state has moved on, and there is no way back to where the key and IV left it short of supplying the key material again. Decrypting with the object that has just encrypted the same data therefore starts from the wrong position.

Let callers return a keyed Rabbit object to the state it had right after its key was set, as often as they like. Asking for this before any key is set should fail with the usual key material error. Chaining data kept by the base class is out of scope, and objects that never ask should behave as today.

The Rabbit adapter differs from a plain block cipher in one important way: its block methods change FRabbitContext in place. DecryptBlock16 has the same body as EncryptBlock16, pack, Rabbit_Cipher, unpack, so there is no separate decrypting direction that begins at the start of the stream. Whatever position the context has reached is the position the next call works from, whichever of the two methods is called.

The starting position is created in SetKeyMaterial. When the key carries an IV, Rabbit_IVInit runs on the context, and base.SetKeyMaterial is called last. Nothing there keeps a record of that state. After the first block call the starting point is gone, and the only way to recover it is to go through SetKeyMaterial again with a key object the caller may no longer have at hand.

A small example shows the effect. Take a 16-byte key and a block P, and call the successive 16-byte pieces of the stream S0, S1 and so on, assuming Rabbit_Cipher combines data and stream by exclusive or, as a stream cipher probably does. Encrypting P on a freshly keyed object gives P xor S0 and leaves the context at S1. Decrypting that result on the same object today gives P xor S0 xor S1, which is not P. If the context goes back to its start in between, the decryption uses S0 and returns P.

The code suggests one tempting place for this: ExpandKeyForEncryption and ExpandKeyForDecryption are empty for Rabbit and could rewind the context. I don't want that. When and how often the base class calls them still has to be checked, and a rewind there would change the output of code that relies on the stream running on. An explicit public method, RestartKeyStream, leaves every existing sequence of calls with the results it has now, and I say in the comment on the empty methods that they do not rewind.

The other choice is how to get back. I could keep the key and IV and run the initialisation again, but that depends on the stored key still holding the same bytes when the restart is requested. Keeping a copy of the context as it stands at the end of the setup avoids that question and also covers the case without an IV, because the copy is simply whatever the setup produced. So SetKeyMaterial fills a second context, FRabbitStart, after the IV step and just before the base call.

Copying needs care. Rabbit_Context is a struct, but its Rabbit and Rabbit_Master instances hold X, C and K as arrays. Plain assignment would copy the references, and the next block call could then alter the saved start together with the running state. CopyInstance therefore assigns the struct, which carries over any scalar members, and then clones the three arrays. CopyContext does this for both instances, since I would rather restore the whole context than guess which half the cipher touches. If the context type holds any further arrays, they would need the same treatment; that is worth a check in its definition.

The same reasoning applies on the way back. RestartKeyStream must assign a fresh copy of FRabbitStart to FRabbitContext, not the saved value itself. Otherwise the first restart would work and the second would return to wherever the blocks after the first one had taken the shared arrays.

Before any key is set there is no start to return to. The arrays in FRabbitStart are still null then, so copying it would end in a null reference exception that tells the caller nothing. A flag, FRabbitStartSet, records that SetKeyMaterial has got as far as saving a start, and without it the method throws EElSymmetricCryptoError with 88070 and "Invalid key material". That fits, as the real cause is missing key material. Supplying a second key overwrites the saved start, so a restart always refers to the latest one.

There is a limit I want written into the method's comment. Only the Rabbit context goes back. In a chaining mode the base class probably holds its own vector, and that has to be started again by its own means. The comment also says that the method is for running over the same message again, and that a new message should get new key material with its own IV. The class summary needs mending too, because it says that all cipher state is in FRabbitContext, which stops being the full picture.

Tests should key an object, encrypt two or three blocks, restart, decrypt them and compare with the input, once with no IV and once each with 8 and 16 bytes. A second restart on the same object should give the same result again, since that is what catches shared arrays. Another case sets a second key and checks that a restart matches a new object with that key. The last one calls RestartKeyStream on an unkeyed object and expects the 88070 error.

@@ -529,8 +529,9 @@
 	#region Rabbit
 
 	/// <summary>
-	/// Rabbit adapter. All cipher state is kept in FRabbitContext, which the block methods change
-	/// in place through ref.
+	/// Rabbit adapter. The running cipher state is kept in FRabbitContext, which the block methods
+	/// change in place through ref. FRabbitStart keeps the state that SetKeyMaterial set up, so
+	/// that RestartKeyStream can go back to it.
 	/// </summary>
 	internal sealed class RabbitSymmetricCrypto : TElBuiltInSymmetricCrypto
 	{
@@ -541,6 +542,12 @@
 		/// words, which every constructor allocates.
 		/// </summary>
 		protected internal SBRabbit.Rabbit_Context FRabbitContext = default(SBRabbit.Rabbit_Context);
+		/// <summary>
+		/// Copy of the context as key and IV setup left it. It shares no arrays with
+		/// FRabbitContext and is valid only while FRabbitStartSet is true.
+		/// </summary>
+		protected internal SBRabbit.Rabbit_Context FRabbitStart = default(SBRabbit.Rabbit_Context);
+		protected internal bool FRabbitStartSet = false;
 		/// <summary>
 		/// Checks both the key and the IV before touching the context, so invalid input throws
 		/// before Rabbit_Init changes any state.
@@ -571,8 +578,34 @@
                     SBRabbit.__Global.Rabbit_IVInit(ref FRabbitContext, key.IV);
             }
 
+			// remember the starting state for RestartKeyStream
+			FRabbitStart = CopyContext(FRabbitContext);
+			FRabbitStartSet = true;
+
 			// Called last, after the Rabbit context is ready.
 			base.SetKeyMaterial(key);
+		}
+
+		/// <summary>
+		/// Copies both instances of a context, so that the result can change independently of the
+		/// source.
+		/// </summary>
+		private static SBRabbit.Rabbit_Context CopyContext(SBRabbit.Rabbit_Context source)
+		{
+			SBRabbit.Rabbit_Context copy = source;
+			copy.Rabbit = CopyInstance(source.Rabbit);
+			copy.Rabbit_Master = CopyInstance(source.Rabbit_Master);
+			return copy;
+		}
+
+		private static SBRabbit.Rabbit_Instance CopyInstance(SBRabbit.Rabbit_Instance source)
+		{
+			// Struct assignment alone would leave both sides sharing the three arrays.
+			SBRabbit.Rabbit_Instance copy = source;
+			copy.X = (uint[])source.X.Clone();
+			copy.C = (uint[])source.C.Clone();
+			copy.K = (uint[])source.K.Clone();
+			return copy;
 		}
 
 		/// <summary>
@@ -599,7 +632,9 @@
 		}
 
 		/// <summary>
-		/// Has the same body as EncryptBlock16: pack, Rabbit_Cipher, unpack.
+		/// Has the same body as EncryptBlock16: pack, Rabbit_Cipher, unpack. It goes on from the
+		/// current context, so decrypting what this object has just encrypted needs a call to
+		/// RestartKeyStream first.
 		/// </summary>
 		protected internal override void DecryptBlock16(ref uint block0, ref uint block1, ref uint block2, ref uint block3)
 		{
@@ -615,7 +650,8 @@
 		}
 
 		/// <summary>
-		/// Left empty because Rabbit_Init in SetKeyMaterial already sets up the context.
+		/// Left empty because Rabbit_Init in SetKeyMaterial already sets up the context. Neither
+		/// expansion method rewinds it; RestartKeyStream does that.
 		/// </summary>
 		protected internal override void ExpandKeyForEncryption()
 		{
@@ -709,6 +745,19 @@
             master.K = new uint[8];
 		}
 
+		/// <summary>
+		/// Returns the Rabbit context to the state it had right after SetKeyMaterial, for running
+		/// over the same message again. A new message should get new key material with its own IV.
+		/// Chaining data held by the base class is not touched. Throws if no key has been set.
+		/// </summary>
+		public void RestartKeyStream()
+		{
+			if (!FRabbitStartSet)
+				throw new EElSymmetricCryptoError(88070, "Invalid key material");
+			// A fresh copy each time keeps FRabbitStart intact for later restarts.
+			FRabbitContext = CopyContext(FRabbitStart);
+		}
+
         public override TElBuiltInSymmetricCrypto.MetaClass GetMetaClass()
         {
             return RabbitMetaClass.Instance;
